Pipeline follow-up work often concerns several media items at once, but the status changes on the media item XML update queue, and the read of every stored operation, accept only one media item id per call. Each caller has to write its own loop and match results to ids, and a repeated id can hide the real number of changed operations.

Let callers run these calls under their existing names for several media items and get one result per media item. Each distinct item must be handled once. Single-item calls must behave as today, and existing implementations must not need changes.

The members I am concerned with are SetStatus, UpdateOperationStatusTodoToDone, UpdateOtherOperationStatusTodoToIgnored, UpdateOperationStatusToRejected, GetMediaItemOperationInDB and SetStatusFromValidatedToDone. All six take a single int _mediaItemID. SetStatus returns a ReturnCode, GetMediaItemOperationInDB returns the stored operations in a ReturnCodeGeneric, and the other four return a ReturnCodeGeneric<int> that carries the number of changed rows or statuses. None of them accepts a list of media items.

That limit is awkward because elsewhere this type already thinks in lists. GetManagingMode, for example, has a form that takes a List<int> of media item ids and returns a Dictionary<int, CIPRemoteConstants.NearlineManagingMode>. A caller can therefore ask for the managing mode of ten media items in one call, but must write a loop to move the operations of the same ten items to Done. I want the queue operations to follow the same convention: ids go in, and a dictionary keyed by media item id comes out.

The obvious way is to declare six more members on IDAMediaItemHistoryStatic. I reject that because the interface has an implementation, MediaItemHistoryStatic, in another project, and it would stop compiling until it gained all six. Any test double that is assigned through UTMediaItemHistory would probably break in the same way. Default interface methods would avoid this, but they need a recent language version and runtime support, and nothing here tells me that the solution has either.

Extension methods on IDAMediaItemHistoryStatic give callers the same syntax without that cost. I put them in an internal static class, DAMediaItemHistoryStaticExtensions, in the same namespace as the interface, so code that already imports the namespace for the interface finds them without another using directive. They rely only on members the interface already declares, so every implementation supports them as it stands.

Keeping the existing names is safe for overload resolution. The compiler considers instance methods first, and a call with an int still binds to the interface member. A List<int> does not convert to int, so only then does the compiler turn to the extension. Inside the extension itself, the lambda passes an int, so it reaches the interface member and cannot recurse into the extension.

The result has to stay separate for each media item. Adding up the counts would look neat, but it would hide which item failed, and it would oblige me to decide how several return codes merge into one. I have no basis for that decision here. A dictionary of the untouched ReturnCode or ReturnCodeGeneric values leaves the judgement with the caller and loses nothing.

Repeated ids are the case that a simple loop gets wrong. Suppose the list is 12, 15, 12, where item 12 has two Todo operations and item 15 has one. Today UpdateOperationStatusTodoToDone cannot take that list at all. A caller who loops by hand and stores each result under its id gets a count of 2 for item 12, then 1 for item 15, and then 0 for item 12, because nothing is left in Todo. The 0 replaces the 2, and the work that was done disappears from the result.

With the new overload, the same list produces two calls. ForEachMediaItem skips an id that already has a result, so item 12 keeps its count of 2, item 15 has 1, and the dictionary has two entries. The same rule suits GetMediaItemOperationInDB, where a second read of the same item would only cost a query. It also suits SetStatus, whose second result could differ from the first for the same reason as the counts.

UpdateOtherOperationStatusTodoToIgnored needs a different input, because its second argument, _operationID, belongs to one particular media item. A list of media item ids plus one operation id would be wrong, and two parallel lists could drift out of step. I therefore take a Dictionary<int, int> from media item id to operation id. With 12 mapped to 301 and 15 mapped to 340, the calls are (12, 301) and (15, 340), and each media item necessarily has exactly one operation id.

All six overloads share the iteration through the private generic method ForEachMediaItem, which receives the ids and a Func<int, TResult>. This keeps the rule about repeated ids in one place, so it cannot differ between overloads. Func lives in the System namespace, so the file also needs that using directive.

I do not want the summary to promise more than the code does. Each media item still gets its own call, so this is neither one set-based statement nor one transaction. None of the six members accepts an IDADBTransaction, so the extension has none to share. If the call for the third item throws, the exception reaches the caller, the first two items have already been processed, and their results are not returned. A handwritten loop leaves the queue in the same state, but the class comment should say that no common transaction is opened. An error that comes back as a return code does not stop the loop, and the remaining items are still processed.

An empty list makes no call and gives an empty dictionary, which is the natural answer. I add no special treatment for a null list, and it fails when the loop starts, before any operation has changed. Calls follow the order of the list. For the dictionary input they follow the order in which its keys enumerate, which callers should not depend on.

The documentation needs attention as well, because a reader of the interface would not otherwise learn that the overloads exist. The interface summary should point to the new class, and each of the six members should carry a short remark that refers to its own counterpart. Since each name occurs only once in DAMediaItemHistoryStaticExtensions, a plain cref is unambiguous. The signatures in the interface stay exactly as they are.

A test can use a fake IDAMediaItemHistoryStatic that records its calls. It should pin down that 12, 15, 12 leads to one call for 12 and one for 15, in that order, and that the first result for 12 is the one returned. It should also check that both status arguments of SetStatus arrive unchanged and in the right positions, that each operation id reaches its own media item, and that an empty list makes no call. Compiling MediaItemHistoryStatic unchanged confirms the compatibility side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
@@ -5,6 +6,8 @@
 {
 	/// <summary>
 	/// Static access to the XML update operation queue for media items.
+	/// The members that take a single media item id can be applied to several media items
+	/// through <see cref="DAMediaItemHistoryStaticExtensions"/>.
 	/// </summary>
 	internal interface IDAMediaItemHistoryStatic
 	{
@@ -102,6 +105,7 @@
 		/// <param name="_oldStatus"></param>
 		/// <param name="_newStatus"></param>
 		/// <returns></returns>
+		/// <remarks>For several media items, see <see cref="DAMediaItemHistoryStaticExtensions.SetStatus"/></remarks>
 		ReturnCode SetStatus(int _mediaItemID, CIPRemoteConstants.XmlUpdateOperationStatus _oldStatus, CIPRemoteConstants.XmlUpdateOperationStatus _newStatus);
 
 		/// <summary>
@@ -109,6 +113,7 @@
 		/// </summary>
 		/// <param name="_mediaItemID">Source MediaItemID</param>
 		/// <returns>number of changed status</returns>
+		/// <remarks>For several media items, see <see cref="DAMediaItemHistoryStaticExtensions.UpdateOperationStatusTodoToDone"/></remarks>
 		ReturnCodeGeneric<int> UpdateOperationStatusTodoToDone(int _mediaItemID);
 
 		/// <summary>
@@ -119,6 +124,7 @@
 		/// <param name="_mediaItemID">source MediaItemID</param>
 		/// <param name="_operationID">operationID used for the where clauses</param>
 		/// <returns>number of changed status</returns>
+		/// <remarks>For several media items, see <see cref="DAMediaItemHistoryStaticExtensions.UpdateOtherOperationStatusTodoToIgnored"/></remarks>
 		ReturnCodeGeneric<int> UpdateOtherOperationStatusTodoToIgnored(int _mediaItemID, int _operationID);
 
 		/// <summary>
@@ -126,6 +132,7 @@
 		/// </summary>
 		/// <param name="_mediaItemID">source MediaItemID</param>
 		/// <returns></returns>
+		/// <remarks>For several media items, see <see cref="DAMediaItemHistoryStaticExtensions.UpdateOperationStatusToRejected"/></remarks>
 		ReturnCodeGeneric<int> UpdateOperationStatusToRejected(int _mediaItemID);
 
 		/// <summary>
@@ -138,11 +145,96 @@
 		/// <summary>
 		/// Returns every operation stored for one media item, whatever its status.
 		/// </summary>
+		/// <remarks>For several media items, see <see cref="DAMediaItemHistoryStaticExtensions.GetMediaItemOperationInDB"/></remarks>
 		ReturnCodeGeneric<List<IDAMediaItemHistory>> GetMediaItemOperationInDB(int _mediaItemID);
 
 		/// <summary>
 		/// Moves operations from Validated to Done and returns how many rows changed.
 		/// </summary>
+		/// <remarks>For several media items, see <see cref="DAMediaItemHistoryStaticExtensions.SetStatusFromValidatedToDone"/></remarks>
 		ReturnCodeGeneric<int> SetStatusFromValidatedToDone(int _mediaItemID);
 	}
+
+	/// <summary>
+	/// Applies the single media operations of <see cref="IDAMediaItemHistoryStatic"/> to several media items.
+	/// Each distinct media item gets one call of its own and its result is returned under its id.
+	/// No common transaction is opened: if a call throws, the media items before it are already processed.
+	/// </summary>
+	internal static class DAMediaItemHistoryStaticExtensions
+	{
+		/// <summary>
+		/// Set Operation Status for several media items
+		/// </summary>
+		/// <returns>result of each media item, by media item id</returns>
+		public static Dictionary<int, ReturnCode> SetStatus(
+			this IDAMediaItemHistoryStatic _history,
+			List<int> _mediaItemIDs,
+			CIPRemoteConstants.XmlUpdateOperationStatus _oldStatus,
+			CIPRemoteConstants.XmlUpdateOperationStatus _newStatus
+		)
+		{
+			return ForEachMediaItem(_mediaItemIDs, _id => _history.SetStatus(_id, _oldStatus, _newStatus));
+		}
+
+		/// <summary>
+		/// Db updates matching XMLUpdate operations of several media items (status Todo => Done)
+		/// </summary>
+		/// <returns>number of changed status, by media item id</returns>
+		public static Dictionary<int, ReturnCodeGeneric<int>> UpdateOperationStatusTodoToDone(this IDAMediaItemHistoryStatic _history, List<int> _mediaItemIDs)
+		{
+			return ForEachMediaItem(_mediaItemIDs, _id => _history.UpdateOperationStatusTodoToDone(_id));
+		}
+
+		/// <summary>
+		/// Db updates the other not yet executed XMLUpdate operations of several media items
+		/// </summary>
+		/// <param name="_history">operation queue</param>
+		/// <param name="_operationIDs">operationID used for the where clauses, by source MediaItemID</param>
+		/// <returns>number of changed status, by media item id</returns>
+		public static Dictionary<int, ReturnCodeGeneric<int>> UpdateOtherOperationStatusTodoToIgnored(this IDAMediaItemHistoryStatic _history, Dictionary<int, int> _operationIDs)
+		{
+			return ForEachMediaItem(_operationIDs.Keys, _id => _history.UpdateOtherOperationStatusTodoToIgnored(_id, _operationIDs[_id]));
+		}
+
+		/// <summary>
+		/// Db updates XMLUpdate operations of several media items whose clips are not online
+		/// </summary>
+		/// <returns>result of each media item, by media item id</returns>
+		public static Dictionary<int, ReturnCodeGeneric<int>> UpdateOperationStatusToRejected(this IDAMediaItemHistoryStatic _history, List<int> _mediaItemIDs)
+		{
+			return ForEachMediaItem(_mediaItemIDs, _id => _history.UpdateOperationStatusToRejected(_id));
+		}
+
+		/// <summary>
+		/// Returns every operation stored for several media items, whatever its status.
+		/// </summary>
+		/// <returns>stored operations, by media item id</returns>
+		public static Dictionary<int, ReturnCodeGeneric<List<IDAMediaItemHistory>>> GetMediaItemOperationInDB(this IDAMediaItemHistoryStatic _history, List<int> _mediaItemIDs)
+		{
+			return ForEachMediaItem(_mediaItemIDs, _id => _history.GetMediaItemOperationInDB(_id));
+		}
+
+		/// <summary>
+		/// Moves operations of several media items from Validated to Done.
+		/// </summary>
+		/// <returns>number of changed rows, by media item id</returns>
+		public static Dictionary<int, ReturnCodeGeneric<int>> SetStatusFromValidatedToDone(this IDAMediaItemHistoryStatic _history, List<int> _mediaItemIDs)
+		{
+			return ForEachMediaItem(_mediaItemIDs, _id => _history.SetStatusFromValidatedToDone(_id));
+		}
+
+		private static Dictionary<int, TResult> ForEachMediaItem<TResult>(IEnumerable<int> _mediaItemIDs, Func<int, TResult> _call)
+		{
+			Dictionary<int, TResult> results = new Dictionary<int, TResult>();
+			foreach (int mediaItemID in _mediaItemIDs)
+			{
+				// A second call for the same media would hide the number of changes made by the first one
+				if (results.ContainsKey(mediaItemID))
+					continue;
+
+				results.Add(mediaItemID, _call(mediaItemID));
+			}
+			return results;
+		}
+	}
 }
